The Settings tests mostly check each round trip in one direction only. A single saved treatment is restored, but nothing shows that two treatments keep their own values, or that deleting one leaves the other in place. A rejected retention factor is shown turning red, but not that correcting it clears the complaint. Cancelling the new-group prompt is never exercised. The report is never checked to drop a deleted treatment.

Sharpen these cases so each flow is checked both ways, without loosening any existing check. Regressions in the return path would then be caught, not only regressions in the first step.

The file drives the Settings window and the species group window through their private handlers, using the `UI` helpers and the `Answer.Name` hook for prompts. It has four tests. Each covers one direction of a flow.

The treatment test saves "Light" with thinning index 2, criterion 75 and prune height 12. It scrambles the fields, passes the combo through −1, selects row 0, sees the values return, then deletes the row and sees the combo empty. With a single treatment, selecting row 0 and getting "Light" back is almost forced. The test cannot tell whether the restore looks values up by name or just reads the first grid row. It also cannot tell whether deleting a row empties the combo wholesale or removes only that entry.

The retention test adds a row "Mine" and verifies it cleanly. It checks rows 0 and the new one and asserts a count of two. It then puts "2" into cell 5 and sees a Retention Priority window and a red cell. It never shows that putting a legal value back lets verification pass. A verifier that, once tripped, keeps failing would get through. The count is only checked when both boxes are ticked, so a `CountChecked` that never noticed a box being unticked would also pass. The treatment-verify line only shows that "x" as a target produces a message mentioning numbers. It does not show that a numeric target stops that message.

The species group test always answers the new-group prompt with "Keepers". The comment says `Answer.Name` presses OK "instead of cancelling", so a bare `UI.Closing` call must be the cancelling path. That path is where a careless handler might still add an empty or default group to `_cbGrpNam` or to `_cbSpeGrp` in Settings. Nothing covers it. After saving and reopening, the test checks cell 0 ("PIPO") and cell 4 (the group name), but not the three numbers typed into cells 1 to 3. A save that dropped them would pass.

The report test checks that "Heavy", "LargeTrees" and "0.012" appear. It never checks the report after a change to the grid, so a report built once and cached would satisfy it.

I am filling each of these gaps with new assertions or new tests, and I am leaving every existing assertion in place. The alternative would be to fold everything into the four existing tests. For the two-treatment case and the cancelled prompt, though, I want a fresh `Form1`, so that state left by earlier steps cannot mask the behaviour. Those two become their own `[Fact]` methods. The smaller checks go next to the assertions they complement.

The new treatment test saves "Light" (Density, 75, 12) and then "Heavy" (also thinning index 2, but 30 and 5). Keeping the thinning index at 2 matters. The first test shows index 2 is "Density", but I don't know what index 0 is, or whether it blanks the criterion field. I assert that `Treatment_FindName` finds both names at different rows.

Selecting by index is what I want to avoid, so I select each name through `cb.FindStringExact` after passing through −1, as the existing test does. Light must come back as Density, "75", "12". Heavy must come back as Density, "30", "5". Under a restore that always read row 0, the Heavy selection would give "75" and fail.

I then remove Light's row by the index `Treatment_FindName` returns and call `Form1_Enter`. The combo must no longer find "Light" but must still find "Heavy". I use `FindStringExact` rather than casting `cb.Items`, because the existing test never casts that combo's items.

In the retention test, unticking row 0 after the count of two must give a count of one. Right after the red-cell check, setting cell 5 back to "1" and verifying again must open no window. That is the same `Assert.Empty(UI.Closing(...))` shape the test already uses for the clean first pass. I keep the row index returned by `_dgTreatments.Rows.Add` as `t`. After the existing "numbers" assertion, I set cell 2 of that row to "40" and assert that `Treatment_Verify` no longer mentions numbers. I use `DoesNotContain` rather than asserting an empty result, because I don't know what other remarks the verifier may make about the other rows. If it returns null for a clean grid, the xunit check should still pass.

For the species group, I add to the reopen step assertions that cells 1, 2 and 3 hold "10", "40" and "99". The new cancel test opens the group window through `_btRPS_Click`, records the item counts of `r._cbGrpNam` and `f.opttt._cbSpeGrp`, and calls `newGroupToolStripMenuItem_Click` inside `UI.Closing` with no answer. Both counts must be unchanged. Counts are the right measure here, because a cancelled prompt has no name I could search for.

In the report test, I keep the index of the "Heavy" row, build the report, remove the row and build it again. The second text must not contain "Heavy" but must still contain "LargeTrees", since the retention sets are untouched. That shows the report is read from the grids each time.

Two examples show the difference. With the current lines, a restore that always reads row 0 passes, because "Light" is the only row. With the new test, selecting "Heavy" under such a restore would show "75" where "30" is expected. Likewise, under the current lines a verifier that stays red after the first failure is never noticed. With the new lines, the second verify of "Mine" with cell 5 at "1" must return an empty list of window titles.

The header comment lists what the file drives. I extend it to name two treatments, the corrected retention factor, the cancelled group prompt and the report after a deletion, so it stays accurate. No test is renamed, and no existing assertion changes.

@@ -1,8 +1,9 @@
 /*
- * Drives the Settings and species group windows through their handlers: saving a treatment and
- * getting it back by choosing it, verifying retention sets and treatments, creating, reloading and
- * deleting a species group, and the settings report. Changes made in one window are checked in
- * another.
+ * Drives the Settings and species group windows through their handlers: saving one or two
+ * treatments and getting each back by choosing it, verifying retention sets and treatments and
+ * correcting what verification refused, creating, reloading, deleting and cancelling a species
+ * group, and the settings report before and after a treatment is deleted. Changes made in one
+ * window are checked in another.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -47,6 +48,43 @@
     }
 
     [Fact]
+    public void Two_Saved_Treatments_Keep_Their_Own_Values()
+    {
+        Form1 f = UI.NewForm();
+        UI.Call(f, "settingsToolStripMenuItem_Click");
+        ComboBox cb = UI.Cmb(f, "_cbTreatment");
+        UI.Cmb(f, "_cbThinning").SelectedIndex = 2;
+        UI.Tx(f, "_txThinCriVal").Text = "75";
+        UI.Tx(f, "_txPruneHgt").Text = "12";
+        cb.Text = "Light";
+        UI.Call(f, "_btSaveTreatment_Click");
+        UI.Tx(f, "_txThinCriVal").Text = "30";
+        UI.Tx(f, "_txPruneHgt").Text = "5";
+        cb.Text = "Heavy";
+        UI.Call(f, "_btSaveTreatment_Click");
+        // Each name gets its own row in the treatments grid.
+        Assert.True(f.opttt.Treatment_FindName("Light") >= 0);
+        Assert.True(f.opttt.Treatment_FindName("Heavy") >= 0);
+        Assert.NotEqual(f.opttt.Treatment_FindName("Light"), f.opttt.Treatment_FindName("Heavy"));
+        // Choosing by name, not by position, restores that treatment's own values.
+        cb.SelectedIndex = -1;
+        cb.SelectedIndex = cb.FindStringExact("Light");
+        Assert.Equal("Density", UI.Cmb(f, "_cbThinning").Text);
+        Assert.Equal("75", UI.Tx(f, "_txThinCriVal").Text);
+        Assert.Equal("12", UI.Tx(f, "_txPruneHgt").Text);
+        cb.SelectedIndex = -1;
+        cb.SelectedIndex = cb.FindStringExact("Heavy");
+        Assert.Equal("Density", UI.Cmb(f, "_cbThinning").Text);
+        Assert.Equal("30", UI.Tx(f, "_txThinCriVal").Text);
+        Assert.Equal("5", UI.Tx(f, "_txPruneHgt").Text);
+        // Deleting one row leaves the other treatment in the main combo.
+        f.opttt._dgTreatments.Rows.RemoveAt(f.opttt.Treatment_FindName("Light"));
+        UI.Call(f, "Form1_Enter");
+        Assert.Equal(-1, cb.FindStringExact("Light"));
+        Assert.NotEqual(-1, cb.FindStringExact("Heavy"));
+    }
+
+    [Fact]
     public void Retention_Apply_Lists_New_Rows_And_Refuses_Bad_Factors()
     {
         Form1 f = UI.NewForm();
@@ -60,14 +98,23 @@
         dg.Rows[i].Cells[0].Value = true;
         // Row 0 and the new row are checked, so the count is two.
         Assert.Equal(2, f.opttt.CountChecked());
+        // Unchecking row 0 leaves only the new row counted.
+        dg.Rows[0].Cells[0].Value = false;
+        Assert.Equal(1, f.opttt.CountChecked());
         dg.Rows[i].Cells[5].Value = "2";
         // A 2 in cell 5 fails verification: a Retention Priority window opens and that cell turns
         // red.
         Assert.Contains("Retention Priority", UI.Closing(() => UI.Call(f.opttt, "_btRetPri_Verify_Click")));
         Assert.Equal(System.Drawing.Color.Red, dg.Rows[i].Cells[5].Style.BackColor);
-        f.opttt._dgTreatments.Rows.Add("T", "BasalArea", "x");
+        // Putting the factor back to 1 lets verification pass again without a window.
+        dg.Rows[i].Cells[5].Value = "1";
+        Assert.Empty(UI.Closing(() => UI.Call(f.opttt, "_btRetPri_Verify_Click")));
+        int t = f.opttt._dgTreatments.Rows.Add("T", "BasalArea", "x");
         // A non-numeric target makes Treatment_Verify return text mentioning numbers.
         Assert.Contains("numbers", f.opttt.Treatment_Verify());
+        // Once the target is a number the complaint about numbers is gone.
+        f.opttt._dgTreatments.Rows[t].Cells[2].Value = "40";
+        Assert.DoesNotContain("numbers", f.opttt.Treatment_Verify());
     }
 
     [Fact]
@@ -87,6 +134,10 @@
         r.Init();
         r._cbGrpNam.SelectedIndex = r._cbGrpNam.FindStringExact("Keepers");
         Assert.Equal("PIPO", r._dgSpecies.Rows[0].Cells[0].Value);
+        // The three values typed with the species come back with it.
+        Assert.Equal("10", r._dgSpecies.Rows[0].Cells[1].Value);
+        Assert.Equal("40", r._dgSpecies.Rows[0].Cells[2].Value);
+        Assert.Equal("99", r._dgSpecies.Rows[0].Cells[3].Value);
         // Rows loaded for a group carry its name in cell 4.
         Assert.Equal("Keepers", r._dgSpecies.Rows[0].Cells[4].Value);
         Assert.Contains("Keepers", f.opttt._cbSpeGrp.Items.Cast<string>());
@@ -108,14 +159,33 @@
     }
 
     [Fact]
+    public void Cancelled_New_Group_Adds_Nothing()
+    {
+        Form1 f = UI.NewForm();
+        RPS_Wnd r = f.rps;
+        UI.Call(f.opttt, "_btRPS_Click");
+        int groups = r._cbGrpNam.Items.Count;
+        int settingsGroups = f.opttt._cbSpeGrp.Items.Count;
+        // Without an answer the new-group prompt is cancelled, so neither combo gains a group.
+        UI.Closing(() => UI.Call(r, "newGroupToolStripMenuItem_Click"));
+        Assert.Equal(groups, r._cbGrpNam.Items.Count);
+        Assert.Equal(settingsGroups, f.opttt._cbSpeGrp.Items.Count);
+    }
+
+    [Fact]
     public void Settings_Report_Holds_Both_Grids()
     {
         Form1 f = UI.NewForm();
-        f.opttt._dgTreatments.Rows.Add("Heavy", "BasalArea", "40");
+        int h = f.opttt._dgTreatments.Rows.Add("Heavy", "BasalArea", "40");
         Rep_Form rf = f.opttt.Report_Mngr("Treatment");
         Assert.Contains("Heavy", rf.rtb.Text);
         Assert.Contains("LargeTrees", rf.rtb.Text);
         // The report text holds the treatment row and the retention sets.
         Assert.Contains("0.012", rf.rtb.Text);
+        // A report made after the row is deleted reads the grids again and drops it.
+        f.opttt._dgTreatments.Rows.RemoveAt(h);
+        rf = f.opttt.Report_Mngr("Treatment");
+        Assert.DoesNotContain("Heavy", rf.rtb.Text);
+        Assert.Contains("LargeTrees", rf.rtb.Text);
     }
 }
